PatternDefinerForm says the same thing several times over. The OK and Cancel handlers each carry their own copy of the close sequence and its error handling, although only the result differs. `Dispose` nests two conditions around a single call, and `getLocation` looks up the same screen bounds up to four times. A later fix to how the dialog closes could easily reach one button and miss the other. Each of these should be stated once, with behaviour unchanged: same dialog results, same exception handling, same computed positions, and comments that still describe the code.

The two click handlers are the main problem. `btnOK_Click` and `btnCancel_Click` each open a `try`, assign `base.DialogResult`, call `Close()`, and pass any `Exception` to `GuiTools.HandleUnexpectedException(this, exc)`. The only executable difference is the value assigned, `DialogResult.OK` in one and `DialogResult.Cancel` in the other. Everything else is a second copy that has to be kept in step by hand.

The copies matter because the sequence carries a rule. The comment in the OK handler explains that `DialogResult` is set before `Close` so that a caller of `ShowDialog` sees OK rather than the default Cancel. The Cancel handler follows the same order but does not give that reason. If somebody later adds a step before closing, or changes how a failure is handled, nothing in one handler points to the other.

I will put the sequence into one private method, `closeWith`, which takes the `DialogResult` to report. It keeps the `try`, the assignment, the `Close()` call and the `catch` exactly in their present order. Each handler then becomes one call that states the only thing it decides. The name starts with a lower-case letter because the private methods here, `initStrings` and `getLocation`, do the same.

One alternative is a single click handler for both buttons that inspects `sender` to pick the result. That would replace the repetition with a branch, and the event wiring would have to change too. Another is to rely on the buttons' own `DialogResult` settings and drop the handlers. The comment in the Cancel handler says that the explicit assignment is there on purpose, so that the result survives a change to the button's setting. Keeping both handlers and sharing their body respects that intention and leaves the wiring alone.

Take a click on OK. Under the present lines, `base.DialogResult` becomes `DialogResult.OK` and then `Close()` runs. With the shared method, `btnOK_Click` calls `closeWith(DialogResult.OK)`, which makes the same assignment and then the same call. A click on Cancel passes `DialogResult.Cancel` and follows the same path. If `Close()` throws in either case, the exception is still caught inside the form and handed to `GuiTools.HandleUnexpectedException` with the form as its first argument.

The `catch` belongs inside `closeWith`, not around the calls in the handlers, because otherwise the duplicated part would remain. Nothing that can reasonably fail stays outside it, since each handler only passes a constant. The one visible trace is that the stack trace of a caught exception ends in `closeWith` instead of the click handler. That should not matter to the handler in `GuiTools`, which probably just reports what it receives.

The comments need care. The ordering explanation moves to `closeWith`, where it has to speak of the given result instead of OK alone, because it now covers both buttons. The remark about Escape and the `CancelButton` stays in `btnCancel_Click`, since it concerns that button only, but it should speak of passing the result explicitly, because the handler no longer assigns anything itself. The summary at the top of the file should also say that both buttons go through the shared method.

`Dispose` has a smaller version of the same awkwardness. It tests `disposing`, and inside that block tests `this.components != null`, with nothing in the outer block except the inner one. Joining them with `&&` says the same in one condition. With `disposing` true and `components` null, neither form calls `components.Dispose()`. With `disposing` false, the short circuit skips the null test just as the outer `if` does today. The call to `base.Dispose(disposing)` stays after the condition and runs in every case.

In `getLocation`, `Screen.FromControl(this).Bounds` is written four times: once in each comparison and once in each assignment. The repeated expression also pushes each comparison over two lines, which hides how simple the rule is. I will read the bounds once into a local `Rectangle` and use its `Right` and `Bottom`. The form does not move between these statements, so one reading serves both axes. The two comparisons already need the bounds on every call, so the single lookup adds no work in any case.

For an example, take screen bounds with `Right` at 1920 and `Bottom` at 1080, the mouse at (1800, 500), and a control 300 wide and 400 high. Horizontally, 1800 + 300 is 2100, which exceeds 1920, so `loc.X` becomes 1920 - (300 + 50), or 1570. Vertically, 500 + 400 is 900, which does not exceed 1080, so `loc.Y` stays 500. Both versions return (1570, 500). At exactly 1620 horizontally the sum equals 1920, the strict comparison is false, and the position is left alone in both versions.

I considered one more step in `getLocation`: a helper that handles a single axis, called once for X and once for Y. The offsets differ, 50 horizontally and 75 vertically, so such a helper would need four integer arguments in a row, which are easy to swap. Two short `if` statements over a named rectangle are clearer. The offsets themselves should not be touched, because changing them would change where a control lands.

Callers should notice nothing. The fill controls create the form with its parameterless constructor, assign `SelectedBrush` and read it back, and none of that is involved here. A test should pin down that a modal dialog returns `DialogResult.OK` after the OK button and `DialogResult.Cancel` after the Cancel button. It is also worth checking by hand that Escape still ends with Cancel. For `getLocation`, the values to hold are an overflow on each axis and the case where the edge is met exactly.

@@ -2,9 +2,9 @@
  * Shows a fixed tool-window dialog that wraps a PatternDefiner control between OK and Cancel
  * buttons, letting the caller preset or read a brush through SelectedBrush, which forwards
  * straight to that control. The constructor builds the controls first and then replaces the button
- * captions with entries from GuiManager.StringTable. Either button sets DialogResult and closes
- * the form, and any exception while doing so goes to GuiTools.HandleUnexpectedException instead of
- * escaping the click handler.
+ * captions with entries from GuiManager.StringTable. Both buttons end the dialog through closeWith,
+ * which sets DialogResult, closes the form and passes any exception on the way to
+ * GuiTools.HandleUnexpectedException instead of letting it escape the click handler.
  */
 #region
 
@@ -67,6 +67,25 @@
             btnCancel.Text = GuiManager.StringTable.Get("ButtonText_Cancel");
         }
 
+        /// <summary>
+        /// Ends the dialog with the given result. Both buttons close the form through this method,
+        /// so the order of the two steps and the error handling are decided here only.
+        /// </summary>
+        private void closeWith(DialogResult result)
+        {
+            try
+            {
+                // DialogResult is set before Close so that a caller of ShowDialog sees the given
+                // result rather than the Cancel that closing a modal form reports by default.
+                base.DialogResult = result;
+                Close();
+            }
+            catch (Exception exc)
+            {
+                GuiTools.HandleUnexpectedException(this, exc);
+            }
+        }
+
         #endregion
 
         #region Designer Mandatory Parts
@@ -81,12 +100,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && this.components != null)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -149,17 +165,7 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // DialogResult is set before Close so that a caller of ShowDialog sees OK rather
-                // than the Cancel result that closing a modal form reports by default.
-                base.DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception exc)
-            {
-                GuiTools.HandleUnexpectedException(this, exc);
-            }
+            closeWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -167,18 +173,10 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // btnCancel is also the form's CancelButton and carries DialogResult.Cancel, so
-                // pressing Escape and clicking here both end with Cancel; the explicit set keeps
-                // that result even if the button's own setting is changed.
-                base.DialogResult = DialogResult.Cancel;
-                Close();
-            }
-            catch (Exception exc)
-            {
-                GuiTools.HandleUnexpectedException(this, exc);
-            }
+            // btnCancel is also the form's CancelButton and carries DialogResult.Cancel, so
+            // pressing Escape and clicking here both end with Cancel; passing it explicitly keeps
+            // that result even if the button's own setting is changed.
+            closeWith(DialogResult.Cancel);
         }
 
         #endregion
@@ -188,12 +186,11 @@
         private Point getLocation(Control c)
         {
             Point loc = Control.MousePosition;
-            if (loc.X + c.Width >
-                Screen.FromControl(this).Bounds.Right)
-                loc.X = Screen.FromControl(this).Bounds.Right - (c.Width + 50);
-            if (loc.Y + c.Height >
-                Screen.FromControl(this).Bounds.Bottom)
-                loc.Y = Screen.FromControl(this).Bounds.Bottom - (c.Height + 75);
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            if (loc.X + c.Width > screenBounds.Right)
+                loc.X = screenBounds.Right - (c.Width + 50);
+            if (loc.Y + c.Height > screenBounds.Bottom)
+                loc.Y = screenBounds.Bottom - (c.Height + 75);
 
             return loc;
         }
